Assigning HeaderCheckBoxChecked on the auto-postback flags always writes to the object's state, even when the assigned value is the one already in effect. A page that sets it to false on a fresh object stores an entry for something nobody changed, and that entry probably travels with the page's view state. An assignment that changes nothing should leave the stored state alone. Real changes, including going from true back to false, must still be stored, and reads, the default of false and IsEmpty must give the same answers as today.

The setter of HeaderCheckBoxChecked is a single unconditional call: SetValue with the key HeaderCheckBoxCheckedID and whatever value arrives. It never asks what the flag currently is. The getter, by contrast, treats a missing entry as false, because it passes false as the fallback to GetValue. So the reading side already says that an unset flag and a flag holding false are the same thing, while the writing side does not act on it.

That mismatch matters because of how the object is used. The class is built with a trackViewState argument, and both Band and the hierarchical grid create it with their own IsTrackingViewState. SetValue most likely records a changed entry once tracking is on, in the usual manner of ASP.NET state. If so, a page that assigns the flag on each load pays for an entry on each band, even though the value never moves. I still have to confirm the exact marking in the base class, but the redundant write itself is plain in the setter.

Take a fresh object and assign false. Today the setter calls SetValue with "af0" and false, so something is stored although the property read false before and reads false after. With the new check, GetValue for "af0" with a fallback of false gives false, which equals the incoming value, and the method returns before SetValue is reached. The property still reads false and IsEmpty is still true; only the needless entry is gone.

Now take an object where the flag is already true and assign false. The value in effect is true, the incoming one is false, they differ, and SetValue runs with false just as it does at present. This is the case I must not break. It would be tempting to skip the write whenever the new value is the default, but then a flag declared true in markup could never be turned off in code. The comparison has to be against the value in effect, not against the default.

The comparison does lean on the default, though, since that is what an unset flag reads as. At the moment false is spelled out separately in the DefaultValue attribute and in the getter, and IsEmpty assumes it by negating the property. If one of those drifted, the setter could skip a write that matters. I want one private constant, HeaderCheckBoxCheckedDefault, behind all of them. It can be used in the attribute because it is a compile-time constant, and it stays false, so a designer reading DefaultValue gets the same answer.

IsEmpty then becomes a comparison of the property with that constant. For false it gives true and for true it gives false, exactly as the negation does. Band and the grid both test for a non-null object that is not IsEmpty, so their results do not move. I also want its comment to say that a stored false and an absent entry both count as empty, because that equivalence is what makes the skipped write safe.

I could put the check straight into the setter. I prefer a small private method, SetFlagIfChanged, taking the key, the new value and the default. The setter stays one line, the rule gets one place where it is explained, and the default is passed explicitly so the read inside it uses the same fallback as the getter. It relies only on GetValue and SetValue with a string and a bool, which is how the property calls them already. Changing SetValue in the base class would reach every other settings object, and some of those may depend on an explicit write, so I leave it alone.

There is one difference a caller could observe. An explicit assignment of the current value no longer leaves an entry behind. Suppose code assigns false to an unset flag while tracking is on, and on the next request other code sets it to true before view state is loaded. Today the saved false would probably win; afterwards the true would stay. That depends on a page giving contradictory instructions in different phases, and I accept it, but the documentation of the property should say that assigning the value in effect has no effect on stored state.

The key "af0" must not change, since view state already sent to browsers probably uses it. Entries saved earlier, including a redundant false, still read back through the same GetValue call, so a postback that straddles a deployment behaves normally.

A test should pin down four transitions: unset to false stores nothing, unset to true stores true, true to true stores nothing further, and true to false stores false. The last needs to run with tracking on, with a save and load into a second object whose flag starts as true, to prove that switching off survives a postback. Alongside each, the test should check the property value and IsEmpty, so the skipped writes are shown to be invisible to readers.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Contains settings that affect grid's behavior on the client when AutoPostBack is enabled.
     /// </summary>
+    /// <remarks>
+    /// A flag is written to the object's state only when its value really changes. Assigning the
+    /// value that is already in effect leaves the state as it is.
+    /// </remarks>
     public class DataGridAutoPostBackFlags :  ObjectBase
     {
         #region Ctor
@@ -21,23 +25,31 @@
 
         private const string HeaderCheckBoxCheckedID = "af0";
 
+        // Value in effect while nothing is stored. The attribute, the getter, the setter and IsEmpty
+        // all have to agree on it, otherwise a real change could be taken for a redundant one.
+        private const bool HeaderCheckBoxCheckedDefault = false;
+
         /// <summary>
         /// Determines whether to persist the state of ColumnLayout's HeaderCheckBox.Checked property when AutoPostBack
         /// is enabled. Default is false.
         /// </summary>
+        /// <remarks>
+        /// Assigning the value already in effect, including false while the property is unset,
+        /// does not store anything.
+        /// </remarks>
         [LocalizedDescription("LD_UnboundCheckbox_HeaderChecked")]
-        [DefaultValue(false)]
+        [DefaultValue(HeaderCheckBoxCheckedDefault)]
         [NotifyParentProperty(true)]
         public bool HeaderCheckBoxChecked
         {
             get
             {
-                // Defaults to false when unset.
-                return this.GetValue(HeaderCheckBoxCheckedID, false);
+                // Reads as the default when unset.
+                return this.GetValue(HeaderCheckBoxCheckedID, HeaderCheckBoxCheckedDefault);
             }
             set
             {
-                this.SetValue(HeaderCheckBoxCheckedID, value);
+                this.SetFlagIfChanged(HeaderCheckBoxCheckedID, value, HeaderCheckBoxCheckedDefault);
             }
         }
 
@@ -52,9 +64,9 @@
         {
             get
             {
-                // Empty means only that HeaderCheckBoxChecked is false, the one setting this class
-                // holds.
-                return !this.HeaderCheckBoxChecked;
+                // Empty means only that HeaderCheckBoxChecked, the one setting this class holds, has
+                // its default value. A stored default and an absent entry both count as empty.
+                return this.HeaderCheckBoxChecked == HeaderCheckBoxCheckedDefault;
             }
         }
         #endregion // IsEmpty
@@ -83,6 +95,27 @@
         }
         #endregion // ToString
 
+        #region SetFlagIfChanged
+
+        /// <summary>
+        /// Stores a flag only when the new value differs from the one in effect.
+        /// </summary>
+        /// <param name="key">Key the flag is stored under.</param>
+        /// <param name="value">New value of the flag.</param>
+        /// <param name="defaultValue">Value the flag has while nothing is stored for it.</param>
+        private void SetFlagIfChanged(string key, bool value, bool defaultValue)
+        {
+            // Compare with the value in effect, not with the default: going from true back to
+            // false is a real change and has to be stored.
+            if (this.GetValue(key, defaultValue) == value)
+            {
+                return;
+            }
+
+            this.SetValue(key, value);
+        }
+        #endregion // SetFlagIfChanged
+
 
 
     }
